A truth-table row keeps its eight inputs in eight separate properties, so any code that walks the columns, such as a loop that fills a grid, compares a row against a set of states or edits one input chosen at run time, has to spell out its own eight-way switch. Rows should let callers read and write an input by its position, 1 to 8 to match the existing property names, and get all eight inputs in column order. A position outside that range should fail clearly rather than quietly returning nothing. The existing properties and the constructors should behave exactly as today.

The row stores its inputs in eight private string fields, input1 to input8, each exposed through its own property. The list constructor fills an eight-element TTableCell array, padding with new OFF cells when fewer than eight arrive. It then copies each cell's DisplayValue name into the matching field with eight nearly identical statements. Nothing in the class lets a caller name an input by number. The row is a table of columns, but its shape is only reachable through fixed property names.

That is the gap. The row is added to a BindingList in a loop that already counts columns (colCells, i) and is later walked with foreach. So the surrounding code thinks about rows and column positions. Any caller that wants "input k of this row" has to write its own switch over Input1..Input8, and every such switch is another place to get the mapping wrong. The constructor has the same problem internally: its eight assignments repeat the one rule "input k comes from cell k-1" by hand.

I will add a public constant for the number of inputs. I will also add GetInput and SetInput methods that take a position, plus a GetInputs method that returns the eight values in column order. The constant replaces the literal 8 in the array size and in the padding loop. That keeps the column count in one place, and callers can loop to it instead of hard-coding eight.

Positions are 1-based. The properties are named Input1 to Input8, so GetInput(3) matching Input3 is the least surprising mapping for anyone reading the two side by side. A 0-based index would line up with the internal cell array, but that array is private and not part of what callers see. The method comments say 1-based explicitly, and the constant's comment says positions run from 1 to InputCount.

For the accessors themselves I use a switch over the eight fields, not a string array. Replacing the fields with an array would be a larger restructuring, and the properties are probably what data binding reads through the BindingList. Keeping the fields and the simple getters and setters untouched means data binding and every existing caller see exactly what they see today. The switch is the single authoritative mapping from position to field, and everything else goes through it.

Out-of-range positions throw ArgumentOutOfRangeException, naming the parameter "position", carrying the rejected value, and giving a message that states the 1 to InputCount range. Returning null for a bad position is the tempting alternative. But inputs can legitimately be null: after the parameterless constructor every input is null. So null would not distinguish "no value" from "no such column". System is already imported, so the exception type needs no new using.

GetInputs builds a fresh array of length InputCount by calling GetInput for positions 1 through InputCount. Returning a new array matters: a caller that changes an element of the result must not silently change the row, because the row's fields are the only state the properties and binding look at. The comment on the method says so.

The constructor's eight assignments become a loop that calls SetInput(i + 1, _internalEntryData[i].DisplayValue.ToString()) for i from 0 below InputCount. The values stored are identical to today's: each field still gets the enum name of the cell at the same index. The padding loop still copies at most the first eight cells and fills the rest with new TTableCell(false), so the existing comment about five cells giving new OFF cells at indices 5 to 7 stays true. The comment about enum names also stays true and moves with the loop. The output, comment and _result lines after it are not touched.

As an example, take a row built from a list of two cells whose display values are ON and OFF. Today Input1 is "ON", and Input2 through Input8 are "OFF", one from the second cell's value and the rest from the padded cells. A caller wanting the second column has to write row.Input2 or its own switch. After the change the properties return the same strings. GetInput(2) returns "OFF", and GetInputs() returns an eight-element array starting "ON", "OFF" followed by six more "OFF". GetInput(0) or GetInput(9) throws ArgumentOutOfRangeException instead of compiling into some ad hoc fallback.

As a second example, take a row from the parameterless constructor. Every input field is null, so GetInput(5) returns null and GetInputs() returns eight nulls. SetInput(5, "ON") then makes Input5 return "ON", since the method writes the same field the property reads. SetInput does not upper-case or validate its value, matching the plain Input properties. Only Output1 normalises its text, and I leave that setter alone.

The header comment at the top describes the row as eight input strings plus output and comment. I extend it with a sentence saying inputs can also be read and written by 1-based position. That way the summary does not undersell the class. No existing comment becomes false. The constructor comments describe behaviour that is preserved, and the field comment on _internalEntryData still says it holds exactly eight cells, which equals InputCount.

A test should pin down several things. For every position from 1 to 8, GetInput matches the corresponding property, and SetInput followed by the property read returns the written value. GetInputs returns a new array in column order, and mutating it leaves the row unchanged. Positions 0, 9 and a negative number throw ArgumentOutOfRangeException. A row built from fewer than eight cells still reports the padded inputs at the tail positions.

@@ -4,7 +4,8 @@
  * with new OFF cells so every input has a value, then starts the output at OFF with Result 0.
  * Setting Output1 upper-cases the text and maps each pair of synonyms onto one label and a number:
  * ON or 1 gives 1, OFF or 0 gives 0, NO CHANGE or X gives -1. _outputColumnTypeList holds exactly
- * those six spellings.
+ * those six spellings. Inputs can also be read and written by their 1-based position, so code
+ * that walks the columns does not have to switch over the eight properties itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class GPICfgControlStyleTTableEntry : TableEntry, ITableEntry
     {
+        /// <summary>
+        /// Number of input columns in every row; positions passed to GetInput and SetInput run
+        /// from 1 to this value, matching Input1 to Input8.
+        /// </summary>
+        public const int InputCount = 8;
+
         private readonly int _entryIndex;
         private string input1;
         private string input2;
@@ -87,6 +94,51 @@
         {
             get { return input8; }
             set { input8 = value; }
+        }
+
+        /// <summary>
+        /// Returns the input at the given 1-based position, so GetInput(3) is Input3. Throws
+        /// ArgumentOutOfRangeException for positions outside 1 to InputCount.
+        /// </summary>
+        public string GetInput(int position)
+        {
+            switch (position)
+            {
+                case 1: return input1;
+                case 2: return input2;
+                case 3: return input3;
+                case 4: return input4;
+                case 5: return input5;
+                case 6: return input6;
+                case 7: return input7;
+                case 8: return input8;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Input position must be between 1 and " + InputCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as the input at the given 1-based position, exactly as the matching
+        /// InputN setter would. Throws ArgumentOutOfRangeException for positions outside 1 to
+        /// InputCount.
+        /// </summary>
+        public void SetInput(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: input1 = value; break;
+                case 2: input2 = value; break;
+                case 3: input3 = value; break;
+                case 4: input4 = value; break;
+                case 5: input5 = value; break;
+                case 6: input6 = value; break;
+                case 7: input7 = value; break;
+                case 8: input8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Input position must be between 1 and " + InputCount + ".");
+            }
         }
 
         public string Output1 
@@ -134,6 +186,20 @@
         }
 
         /// <summary>
+        /// Returns a new array holding Input1 to Input8 in column order; changing the array does
+        /// not change the row.
+        /// </summary>
+        public string[] GetInputs()
+        {
+            string[] inputs = new string[InputCount];
+            for (int i = 0; i < InputCount; i++)
+            {
+                inputs[i] = GetInput(i + 1);
+            }
+            return inputs;
+        }
+
+        /// <summary>
         /// The six spellings the Output1 setter recognises, listed as the three labels followed by
         /// their short forms.
         /// </summary>
@@ -157,10 +223,10 @@
 
         public GPICfgControlStyleTTableEntry(List<TTableCell> dataEntry, int entryIndex)
         {
-            _internalEntryData = new TTableCell[8];
+            _internalEntryData = new TTableCell[InputCount];
             // Copies at most the first eight cells and ignores the rest; with five cells, indices
             // 5 to 7 become new OFF cells.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < InputCount; i++)
             {
                 if (i < dataEntry.Count)
                 {
@@ -173,15 +239,12 @@
             }
 
             _entryIndex = entryIndex;
-            // Each input is the enum name of a cell's display value, such as "ON" or "OFF".
-            input1 = _internalEntryData[0].DisplayValue.ToString();
-            input2 = _internalEntryData[1].DisplayValue.ToString();
-            input3 = _internalEntryData[2].DisplayValue.ToString();
-            input4 = _internalEntryData[3].DisplayValue.ToString();
-            input5 = _internalEntryData[4].DisplayValue.ToString();
-            input6 = _internalEntryData[5].DisplayValue.ToString();
-            input7 = _internalEntryData[6].DisplayValue.ToString();
-            input8 = _internalEntryData[7].DisplayValue.ToString();
+            // Each input is the enum name of a cell's display value, such as "ON" or "OFF";
+            // input position i + 1 takes its value from cell i.
+            for (int i = 0; i < InputCount; i++)
+            {
+                SetInput(i + 1, _internalEntryData[i].DisplayValue.ToString());
+            }
 
             // Written to the field directly, bypassing the setter; the result matches what the
             // setter gives for "OFF", so Result stays 0.
